A wait for the next point can outlive the match it was started in. If a match goes away between two points, the remaining delay is simply held. As soon as another match entity exists it runs on there, so players are placed and a point starts that nobody asked for, possibly before that match has been started.

A wait should end with its match and never carry over into a different one. Starting or restarting a match must still work when its entity only turns up afterwards, and pausing must keep holding the wait as it does now.

The system keeps its whole schedule in one number, wait. The handlers set it to a delay, Update counts it down, and when it reaches zero or less the players are prepared and preparePoint goes out. Nothing records which match the number was set for. Update looks up the entity named "match" afresh each frame and applies the countdown to whatever it gets back.

The trouble comes from the early return in Update. A missing match is treated the same way as a paused one: the method returns and wait keeps its value. That is right for a pause, because the same match continues afterwards. It is wrong for a match that has been removed, since the next entity of that name inherits the remainder. Apart from the firing of a point, only matchComplete clears the number, and a match abandoned halfway probably never sends that.

Take a point that completes and a match that is left half a second later. wait starts at 2 and stands at 1.5 when the entity disappears. Under the present lines it stays at 1.5 for as long as there is no match, then begins to fall again once a new one is there. If startMatch arrives within that time it overwrites the value with 1 and no harm is done. If the new match sits for longer than 1.5 seconds before it is started, a point is prepared and announced in it unasked, and a later startMatch schedules another on top. With the new lines, the first Update that finds no match drops the wait, and the new match stays quiet until it is started.

Clearing the number whenever no match is found would be the shortest cure, but it fails in two ways. A match swapped for another between two frames is never seen as missing, so its wait would still leak. And startMatch may be dispatched before the entity exists; today the delay is held until the entity appears, and I want to keep that. So the wait has to know its match, and a start needs a short period in which it does not know it yet.

I therefore remember the match alongside the number. A completed point or a lost serve happens inside a running match, so those two handlers take the current entity at that moment. A start or restart marks the match as still pending, and Update adopts the first one it meets. From then on, a missing entity or a different one ends the wait. The pending state is a separate flag and not a null reference, because Unity makes a destroyed GameObject compare equal to null; a null test could not tell a match that has yet to arrive from one that has been destroyed.

One overlap needs care. A leftover pointComplete or serveLost could arrive after startMatch but before Update has met the new match. If that bound the wait to the entity present at that instant, possibly none, the freshly started match would lose its first point altogether. While the match is pending, those handlers therefore only change the delay, which is what happens today, and leave the adoption to Update.

The pause check keeps its place ahead of the countdown, so a paused match still holds its wait, and the comparison that fires at exactly zero is unchanged. Giving up the wait goes through one helper that also forgets the match and the pending flag; matchComplete and the firing of a point use it too, so no half-cleared state remains. It runs before the dispatches, as the reset does now, so a listener that schedules something from inside them is not overwritten. The class comment gains the new rule. Practice adds this system through init with the message bus and the engine, and that call is unaffected.

Two assumptions should be checked. The fix distinguishes matches by their GameObject, so it relies on a new match being a new entity; that is probably so, given the lookup by name. And if a restore dispatches restartMatch while the old entity survives into the next Update, that old entity would be adopted and the first point lost when it is replaced. The order in the restoring code is worth a look.

Tests should pin down these cases: a wait of 2 with the match removed partway, then a new entity and no start, must give no startPoint; the same with the entity swapped between two updates; startMatch before the entity exists must still give a point after 1 second of counted time; and a pause in the middle of a wait must only postpone the point. Completing a point in a match that was never formally started should also still bring the next one.

@@ -5,7 +5,8 @@
 /// Runs a match point by point: startMatch and restartMatch (a restored match replays the point it
 /// was in) bring the first point after firstPointDelay, each completed point the next one after
 /// pointDelay, a fault the second serve after serveDelay; matchComplete ends it. The waits stand
-/// still while the match is paused. A point is prepared by putting the server at the serve stand and
+/// still while the match is paused, and a wait ends with the match it was started in: none is carried
+/// over into another match. A point is prepared by putting the server at the serve stand and
 /// the receiver at the receive stand, on the sides given by the server's serviceSide, and the ball
 /// in the server's hand; preparePoint and startPoint follow.
 /// </summary>
@@ -20,6 +21,9 @@
 	private Engine engine;
 	private bool over;
 	private double wait = -1;
+	// the match the wait belongs to; not known yet while matchPending
+	private GameObject waitMatch;
+	private bool matchPending;
 
 	public virtual void init(MessageBus messageBus, Engine engine)
 	{
@@ -36,31 +40,65 @@
 	{
 		over = false;
 		wait = firstPointDelay;
+		// the match entity may come only after the start: Update takes the first one it meets
+		waitMatch = null;
+		matchPending = true;
 	}
 
 	private void pointComplete()
 	{
-		if (!over) wait = pointDelay;
+		if (!over) waitInMatch(pointDelay);
 	}
 
 	private void serveLost()
 	{
-		if (!over) wait = serveDelay;
+		if (!over) waitInMatch(serveDelay);
 	}
 
 	private void matchComplete()
 	{
 		over = true;
+		stopWait();
+	}
+
+	private void waitInMatch(double delay)
+	{
+		wait = delay;
+		// a match just started is still to be met by Update
+		if (!matchPending) waitMatch = findMatch();
+	}
+
+	private void stopWait()
+	{
 		wait = -1;
+		waitMatch = null;
+		matchPending = false;
+	}
+
+	private GameObject findMatch()
+	{
+		return engine != null ? engine.getEntityByName("match") : null;
 	}
 
 	public virtual void Update()
 	{
-		GameObject match = engine != null ? engine.getEntityByName("match") : null;
-		if (wait < 0 || !match || match.GetComponent<Pause>().paused) return;
+		if (wait < 0) return;
+		GameObject match = findMatch();
+		if (matchPending)
+		{
+			if (!match) return;
+			waitMatch = match;
+			matchPending = false;
+		}
+		if (!match || match != waitMatch)
+		{
+			stopWait();
+			return;
+		}
+		if (match.GetComponent<Pause>().paused) return;
 		wait -= Time.deltaTime;
 		if (wait > 0) return;
-		wait = -1;
+		stopWait();
 		preparePoint(match.GetComponent<Participants>());
 		messageBus.preparePoint.dispatch();
 		messageBus.startPoint.dispatch();
